When a procedure's order, resolution, finish or next session date holds the empty placeholder 1900-01-01, registration can still put tasks into the planner, dated around 1900. The placeholder is recognised only after the action's offset has been applied, so any non-zero offset hides it.

An action whose source date is empty should produce no planner task. 1900-01-01 and the default DateTime value should both count as empty, whatever the time of day. If the resolution date is empty in this sense, the order date should be used instead. Real dates must give the same tasks as now, and unparsable dates must still fail.

CalculateAppointmentDate picks a source date from the procedure according to from_date, shifts it by the action's months and days, and returns the result. AddPlannedEvent then asks IsEmptyDate whether that result is empty and, if so, creates no task. The project therefore already has a notion of an empty date, 1900-01-01, and already intends such a date to create nothing. The trouble is where the question is asked.

The check runs on the shifted date. Before the shift, the present code only tests that the source string is not null or empty. The string "01.01.1900" passes that test, is parsed by Convert.ToDateTime and goes to ShiftDate like any real date. What comes back is the placeholder plus an offset, which no longer equals the placeholder, so IsEmptyDate says false and the task goes ahead.

Take an action with from_date "procedure_start", a non-zero deadline, skip_months 0, skip_days 5, calendar days and a forward direction, on a procedure whose OrderDate is "01.01.1900". Today the shift gives 6 January 1900. IsEmptyDate compares that with 1 January 1900, finds them different, and an appointment is built for a day more than a century ago. With the new lines the source date is recognised as empty before any arithmetic, the method returns null, and AddPlannedEvent returns at its existing check. The present check works only when the offset happens to be zero, which is the case where a planned action has least to say.

The same ordering spoils the "proc_start_resolute" branch in a second way. It prefers DateResolution and falls back to OrderDate only when the resolution string is null or empty. With DateResolution "01.01.1900" and OrderDate "10.03.2020", the branch starts from 1900 although a usable order date is there. For the same five-day forward offset it yields 6 January 1900 today. Once an empty resolution counts as missing, the fallback applies, and a culture that reads the day first gives 15 March 2020. This is the one situation where a task moves to a correct date and does not simply disappear.

IsEmptyDate itself is also too narrow to serve as a check on source dates. It matches only midnight on 1900-01-01, and its comment says outright that DateTime.MinValue and other times on that day do not count. The next session date is read from NextSessionDateTime, a DateTime that probably carries an hour, so a placeholder day at 10:00 would slip through. A default DateTime there is worse: a forward shift gives a date in year 1, and a backward calendar-day shift leaves the range of DateTime and throws. I want the comparison to use the date part and to accept both markers.

Broadening IsEmptyDate also affects the check in AddPlannedEvent, since both go through the same method. That is harmless and wanted: a calculated date on 1 January 1900 at any hour, or one on the first day of year 1, is not a date anyone plans work for. For every other day the answer is unchanged, so ordinary procedures see no difference from this part.

One alternative is to leave the calculation alone and reject suspicious results in AddPlannedEvent, for example anything before some year. I do not like it. It needs an invented threshold, it cannot rescue the resolution branch because the order date has already been passed over, and it comes too late for the shift that throws. Emptiness is a property of the source date, so it should be decided where the source date is read.

So each branch of the switch only selects a source date, held as a nullable value, and the shift happens once after the switch. A small private helper, ParseSourceDate, turns a string into a date, or into null when the string is missing or the parsed day is empty. The branches for order, resolution and finish dates share it. The session branch keeps its own form because it is gated by the NextSessionDate string but takes the value from NextSessionDateTime; it gains only the emptiness test. With a single ShiftDate call, a branch cannot skip the rule by accident.

The null also replaces DateTime.MinValue as the internal sign for "not calculated". An unknown from_date still leaves nothing to shift, and the method still returns the fallback if a non-empty one is supplied, otherwise null. AddPlannedEvent passes only the procedure and the action, so on that path the answer is null and no task is made.

Parsing deserves care, because I do not want to hide bad data. Convert.ToDateTime stays, with the current culture, and a string it cannot read still throws as it does today. There is one small consequence: when the resolution date is a placeholder, the order date is now read, so an unreadable order date fails where it was previously ignored. I accept that, because the order date is then the value the calculation depends on. When the resolution date is real, the order date is not parsed at all, which matches the present conditional.

Registration passes the same set of actions to AddPlannedEvents that it uses to build the document statuses, and planning comes afterwards in the same transaction. Neither signature changes, so that sequence is unaffected; the planner simply receives fewer events for procedures with unfilled dates. Several comments become inaccurate, namely the reasons an action may be skipped, what counts as empty, and the return description of the calculation, so they need to be brought into line.

A test should pin down the five-day example for both a placeholder and a real order date, with no task for the first and the shifted date for the second. It should also cover a placeholder resolution beside a real order date, a session value of 1900-01-01 10:00, a default session value with a backward offset, and an unreadable order string that still throws. Planner rows already saved with dates around 1900 stay as they are, because this only governs how new ones are created.

@@ -224,8 +224,9 @@
                 Dictionary<string, object> options = GetSchedulerOptions(user.Id, transaction);
                 bool syncOther = IsSyncOtherEnabled(options);
 
-                // Actions without a deadline or start point are skipped inside AddPlannedEvent, so
-                // the number of events can be lower than the number of actions.
+                // Actions without a deadline or start point, and actions whose source date is not
+                // filled in the procedure, are skipped inside AddPlannedEvent, so the number of
+                // events can be lower than the number of actions.
                 foreach (ActionDS.ActionRow action in actions.Action)
                 {
                     AddPlannedEvent(procInfo, action, user, syncOther, transaction);
@@ -253,7 +254,8 @@
             // planner task is created.
             if (action.deadline == 0 || action.Isfrom_dateNull()) { return; }
             DateTime? appointmentDate = CalculateAppointmentDate(procInfo, action);
-            // A null date or 1900-01-01 counts as empty and also creates no task.
+            // The date is null when the procedure has no usable source date. A null or empty date
+            // also creates no task.
             if (IsEmptyDate(appointmentDate)) { return; }
 
             Appointment appointment = new Appointment();
@@ -463,7 +465,7 @@
         /// <param name="procInfo">Информация о процедуре.</param>
         /// <param name="action">Информация о мероприятии.</param>
         /// <param name="defaultDate">Дата, используемая, если рассчитать дату не удалось.</param>
-        /// <returns>Дата встречи.</returns>
+        /// <returns>Дата встречи или null, если исходная дата не заполнена и нет даты по умолчанию.</returns>
         private DateTime? CalculateAppointmentDate(CourtProcedureInfo procInfo, ActionDS.ActionRow action, DateTime? defaultDate = null)
         {
             // With no deadline or start point the fallback date is returned if given, otherwise
@@ -479,32 +481,22 @@
             // A NULL preposition becomes an empty string, which ShiftDate treats as a forward
             // shift.
             if (!action.Ispreposition_of_timeNull()) { preposition = action.preposition_of_time; }
-            // DateTime.MinValue marks "not calculated". It stays so for an unknown from_date or an
-            // empty source date.
-            DateTime result = new DateTime();
+            // null marks "nothing to count from". It stays so for an unknown from_date or an empty
+            // source date.
+            DateTime? baseDate = null;
 
             switch (fromDate)
             {
                 case "procedure_start":
                 case "assigned_manager_date":
-                    // Both keys count from the order date. The date strings are parsed with
-                    // Convert.ToDateTime under the current culture, and an unparsable value
-                    // throws.
-                    if (!string.IsNullOrEmpty(procInfo.OrderDate))
-                    {
-                        DateTime orderDate = Convert.ToDateTime(procInfo.OrderDate);
-                        result = ShiftDate(orderDate, preposition, action.skip_months, action.skip_days, action.work_days);
-                    }
+                    // Both keys count from the order date.
+                    baseDate = ParseSourceDate(procInfo.OrderDate);
                     break;
                 case "proc_start_resolute":
                     // The resolution date takes precedence; the order date is used only when the
                     // resolution date is empty.
-                    if (!string.IsNullOrEmpty(procInfo.OrderDate) || !string.IsNullOrEmpty(procInfo.DateResolution))
-                    {
-                        DateTime startDate = !string.IsNullOrEmpty(procInfo.DateResolution) ? 
-                            Convert.ToDateTime(procInfo.DateResolution) : Convert.ToDateTime(procInfo.OrderDate);
-                        result = ShiftDate(startDate, preposition, action.skip_months, action.skip_days, action.work_days);
-                    }
+                    baseDate = ParseSourceDate(procInfo.DateResolution);
+                    if (!baseDate.HasValue) { baseDate = ParseSourceDate(procInfo.OrderDate); }
                     break;
                 case "next_session_date":
                     // The string property only gates the calculation; the date itself is taken
@@ -512,24 +504,23 @@
                     if (!string.IsNullOrEmpty(procInfo.NextSessionDate))
                     {
                         DateTime sessionDate = procInfo.NextSessionDateTime;
-                        result = ShiftDate(sessionDate, preposition, action.skip_months, action.skip_days, action.work_days);
+                        if (!IsEmptyDate(sessionDate)) { baseDate = sessionDate; }
                     }
                     break;
                 case "procedure_finish":
-                    if (!string.IsNullOrEmpty(procInfo.FinishDate))
-                    {
-                        DateTime finishDate = Convert.ToDateTime(procInfo.FinishDate);
-                        result = ShiftDate(finishDate, preposition, action.skip_months, action.skip_days, action.work_days);
-                    }
+                    baseDate = ParseSourceDate(procInfo.FinishDate);
                     break;
             }
 
-            // The fallback replaces only the MinValue marker, not a date that was actually
-            // calculated.
-            if (result == DateTime.MinValue && !IsEmptyDate(defaultDate)) { result = defaultDate.Value; }
-            if (result == DateTime.MinValue) { return null; }
-
-            return result;
+            // An empty source date must not be shifted: with an offset applied it would no longer
+            // be recognised as empty. Only the fallback can be returned here.
+            if (!baseDate.HasValue)
+            {
+                if (!IsEmptyDate(defaultDate)) { return defaultDate.Value; }
+                return null;
+            }
+
+            return ShiftDate(baseDate.Value, preposition, action.skip_months, action.skip_days, action.work_days);
         }
 
         /// <summary>
@@ -571,6 +562,22 @@
         }
 
         /// <summary>
+        /// Выполняет разбор исходной даты процедуры, от которой ведется отсчет.
+        /// </summary>
+        /// <param name="value">Строковое представление даты.</param>
+        /// <returns>Исходная дата или null, если она не указана или является пустой.</returns>
+        private DateTime? ParseSourceDate(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+
+            // The string is parsed under the current culture, and an unparsable value throws.
+            DateTime date = Convert.ToDateTime(value);
+            if (IsEmptyDate(date)) { return null; }
+
+            return date;
+        }
+
+        /// <summary>
         /// Проверяет, что указанная дата является пустой.
         /// </summary>
         /// <param name="date">Дата, которую необходимо проверить.</param>
@@ -588,11 +595,11 @@
         /// <returns>true, если дата пустая.</returns>
         private bool IsEmptyDate(DateTime date)
         {
-            // Only exactly 1900-01-01 00:00 counts as empty; DateTime.MinValue and any time of day
-            // on that date do not.
+            // Both 1900-01-01 and the day of DateTime.MinValue count as empty. The time of day is
+            // ignored, so an empty date that carries an hour is still empty.
             DateTime emptyDate = new DateTime(1900, 1, 1);
-            if (DateTime.Compare(date, emptyDate) == 0) { return true; }
-            return false;
+            DateTime day = date.Date;
+            return day == emptyDate || day == DateTime.MinValue;
         }
     }
 }
